When the source drawing has several P3dLineGroup rows with the same Tag, only the last of them is matched to the target row during a blob merge. The earlier ones get no map entry at all, so the merge is never told that they belong to an existing line group in the target. Every source row with a valid tag should be matched to the target row carrying that tag. The property values carried across for a shared tag should still be those of the last source row, as today, whichever row they arrive with. Drawings whose tags are unique must merge exactly as now.

The fault starts in CollectSourceTags. It builds a dictionary from tag to a single PnPRow and assigns through the indexer, so a second row with the same tag silently replaces the first. CreatePipelineMapping then looks up each target row's tag, gets back that one surviving row, and records one source id against the target id. Merging3dLineGroups only calls AddMapEntry for what is in that mapping, so an earlier row with a repeated tag never reaches the merge's map.

Take two source rows, 12 and 15, both tagged L-1, and a target row 40 tagged L-1. Today the tag dictionary ends up holding only row 15, the mapping is 15 to 40, and one entry is added. Row 12 is lost without any sign of it. What the merge does with an unmapped row is probably to bring it in as a new line group, which would leave the target with a second L-1. That is inferred rather than read from here, but the missing entry is plain either way.

The direct cure is to keep a list of rows per tag and map every row in the list. For the example, the mapping becomes 12 to 40 and 15 to 40. The mapping is already keyed by source row id, so two sources pointing at one target fit its shape. Rejecting or reporting duplicate tags would be the other obvious route, but nothing in this merge has a channel for that, and it would still leave row 12 unmatched.

Mapping both rows raises a question that does not exist today: whose overrides apply to target 40? Suppose row 12 has Service CW and row 15 has Service HW. If each entry carried its own row's values, the two would disagree, and the outcome would depend on the order in which the merge applies them, which this code does not control. Today the overrides come from row 15 alone. I want to keep that, so both entries should carry HW.

For that, CreatePipelineMapping also hands back, per target id, the id of the source row that supplies the values, which is the last one in the tag's list. Merging3dLineGroups reads that row instead of the one being mapped. I prefer an explicit second dictionary to picking the last entry while enumerating the mapping, because a Dictionary makes no promise about enumeration order. Both are private methods, so the changed signatures stay inside the class, and the callers that create the helper around a sync are unaffected.

The filter text needs a small matching adjustment. At present a repeated tag is appended each time it appears, so the example produces an IN list with the same literal twice. Once a tag is recognised as already collected, its row only joins the list and the literal is not written again. The set of target rows selected is the same, since a repeated member of an IN list adds nothing. The separator logic still works, because count only advances when a new literal is written.

Duplicate tags on the target side keep their present rule. If targets 40 and 41 both carry L-1, the later one selected overwrites the earlier in the mapping, now for both source rows, so 12 and 15 end up on the same target. The override lookup has an entry for each target id, so it is always filled for any id the mapping refers to. For a unique tag the list has one element, its last row is the mapped row itself, and both the entry and its overrides come out as they do now. The comment on the property list says values come from each mapped row, which has to be reworded for shared tags.

Tests should pin the shared-tag case: both 12 and 15 mapped to 40, each with Service HW, and the tag's literal once in the filter. A second case with unique tags should show the same entries and overrides as before. It still has to be checked against a real merge that two map entries with the same target row are accepted, as I expect from entries being keyed by source id.

@@ -29,7 +29,8 @@
         /// </summary>
         internal static string[] DwgMetadataTables = new string[] { "PnPAutoGenProperties", "PnPDrawingCustomProperties" };
         /// <summary>
-        /// Line group properties copied from each mapped source row as overrides;
+        /// Line group properties copied from the source row as overrides; when several source rows
+        /// share a tag, all of them carry the values of the last one.
         /// CreatePropertyOverrides skips any name that fails to read or apply.
         /// </summary>
         private static string[] s_props = new string[] { "Service", "NominalSize", "NominalSpec", "InsulationThickness", "InsulationType", "Description", "Comment", "Locked", "LockedBy", "LockedTimestamp" };
@@ -162,15 +163,18 @@
                 PnPDatabase sourcedatabase = m_dlmSource.GetPnPDatabase();
 
                 // apply a fixup to each P3dRouteLine row being mapped in the merge
-                Dictionary<int, int> lines = CreatePipelineMapping();
+                Dictionary<int, int> overridesources = null;
+                Dictionary<int, int> lines = CreatePipelineMapping(out overridesources);
                 foreach (KeyValuePair<int,int> map in lines)
                 {
                     // Each source row id maps to a MergeTarget built on the matching target row
                     // id; for example, source 12 matched to target 40 gives AddMapEntry(12,
                     // MergeTarget(40)).
                     MergeTarget mt = new MergeTarget(map.Value);
-                    // apply solutionpath property overrides to the new row in the target drawing
-                    PnPRow sourcerow = sourcedatabase.GetRow(map.Key);
+                    // apply solutionpath property overrides to the new row in the target drawing.
+                    // Source rows mapped to the same target row all carry the same values, so the
+                    // result does not depend on the order in which they are merged.
+                    PnPRow sourcerow = sourcedatabase.GetRow(overridesources[map.Value]);
                     CreatePropertyOverrides(sourcerow, mt);
                     e.AddMapEntry(map.Key, mt);
                 }
@@ -180,16 +184,21 @@
             }
         }
 
-        private Dictionary <int, int> CreatePipelineMapping()
+        /// <summary>
+        /// Maps source row ids to target row ids by Tag. overridesources gives, for each target row
+        /// id, the id of the source row whose property values are carried across.
+        /// </summary>
+        private Dictionary <int, int> CreatePipelineMapping(out Dictionary<int, int> overridesources)
         {
             // source should already be populated at this point
             PnPDatabase sourcedatabase = m_dlmSource.GetPnPDatabase();
             PnPDatabase targetdatabase = m_dlmTarget.GetPnPDatabase();
 
             Dictionary<int, int> mapping = new Dictionary<int, int>();
+            overridesources = new Dictionary<int, int>();
 
             string filter = null;
-            Dictionary<string, PnPRow> sourcetags = CollectSourceTags(out filter);
+            Dictionary<string, List<PnPRow>> sourcetags = CollectSourceTags(out filter);
             // With no valid source tags there is nothing to match, so an empty map is returned
             // before the target is queried.
             if (sourcetags == null || sourcetags.Count == 0 || string.IsNullOrEmpty(filter))
@@ -204,22 +213,26 @@
             {
                 string tag = Convert.ToString(targetrow["Tag"]);
                 int targetid = targetrow.RowId;
-                PnPRow sourcerow = null;
-                if (sourcetags.TryGetValue(tag, out sourcerow))
-                {
-                    int sourceid = sourcerow.RowId;
-                    // If several target rows share a tag, the last one selected wins for that
-                    // source row.
-                    mapping[sourceid] = targetid;
+                List<PnPRow> sourcerows = null;
+                if (sourcetags.TryGetValue(tag, out sourcerows))
+                {
+                    foreach (PnPRow sourcerow in sourcerows)
+                    {
+                        // If several target rows share a tag, the last one selected wins for that
+                        // source row.
+                        mapping[sourcerow.RowId] = targetid;
+                    }
+                    // If several source rows share a tag, the last one supplies the values.
+                    overridesources[targetid] = sourcerows[sourcerows.Count - 1].RowId;
                 }
             }
             return mapping;
         }
 
-        private Dictionary<string, PnPRow> CollectSourceTags(out string filter)
+        private Dictionary<string, List<PnPRow>> CollectSourceTags(out string filter)
         {
             PnPDatabase db = m_dlmSource.GetPnPDatabase();
-            Dictionary<string, PnPRow> mapping = new Dictionary<string, PnPRow>();
+            Dictionary<string, List<PnPRow>> mapping = new Dictionary<string, List<PnPRow>>();
 
             // The query already drops null and empty tags; IsValidTag checks again and also
             // rejects tags containing '?'.
@@ -241,14 +254,22 @@
                 {
                     continue;
                 }
+                // A repeated tag keeps all its rows, in the order selected, but is appended to the
+                // filter only once.
+                List<PnPRow> tagrows = null;
+                if (mapping.TryGetValue(tag, out tagrows))
+                {
+                    tagrows.Add(row);
+                    continue;
+                }
                 if (count > 0)
                 {
                     sb.Append(",");
                 }
                 sb.Append(PnPDatabase.ToSQLLiteral(tag));
-                // A repeated tag keeps its last row in the map but is appended to the filter each
-                // time it appears.
-                mapping[tag] = row;
+                tagrows = new List<PnPRow>();
+                tagrows.Add(row);
+                mapping[tag] = tagrows;
                 count++;
             }
             sb.Append(")");
